The log panel can only be trimmed by age. With the default "no auto-cleanup" setting, every message stays in memory and in the TextBox for the whole session. Even with an age window, a busy trading session can pile up thousands of lines within a few minutes. The TextBox gets slower as it grows.

I want an optional cap on the number of log entries. When it is set, only the newest N messages are kept and older ones are dropped as new ones arrive. The default stays unlimited, so current behaviour is unchanged. The UI should also get a ready-made list of sensible limits, similar to the existing age options.

Today `LogManager` keeps every message twice. It is stored as a `LogEntry` in `_logEntries`, and as a formatted line appended to `_logTextBox`. The only thing that ever shrinks that collection short of `ClearAll` is `CleanOldLogs`. That method runs from the one-minute `DispatcherTimer` and from `SetMaxLogAge`. It returns immediately when `_maxLogAge` is `TimeSpan.Zero`, and `_maxLogAge` starts at zero. So out of the box, nothing is ever removed, and both the list and the TextBox text grow for as long as the window is open.

Even with an age set, the limit is in time, not volume. Suppose "Очистка через 5 минут" is chosen and the bot logs a burst of order updates. Everything within those five minutes stays in the list. Nothing bounds how much text the TextBox holds. The `AppendText` calls and the text layout behind them get more expensive as the box grows. That is the gap I want to close: an upper bound on the number of entries that holds regardless of timing.

I add a second, independent limit stored as an int field next to `_maxLogAge`. Zero means "no limit", the same convention the age setting uses with `TimeSpan.Zero`. The default is zero, so a `LogManager` built the way it is today behaves exactly as before. A public `SetMaxLogCount(int)` mirrors `SetMaxLogAge`. It stores the value and applies it right away, the same way `SetMaxLogAge` calls `CleanOldLogs` at once. A negative value makes no sense as a count, so I clamp it with `Math.Max(0, …)` and treat it as "no limit". The file has no exception-based validation anywhere, and throwing from a settings setter that the UI probably calls from a selection-changed handler would be an odd first. I also expose the current value as a read-only `MaxLogCount` next to `LogCount`, so the UI can show or restore the selection.

The trimming itself lives in one private helper, `TrimExcessLogs`. It returns whether anything was removed. When the limit is zero, or the list is at or under the limit, it does nothing and returns false. Otherwise it removes the excess from the front of the list with `RemoveRange(0, excess)`. Entries are only ever appended at the end in `AddLog`, so the front of the list is the oldest in insertion order. I deliberately do not sort or compare timestamps here. If the system clock jumps backwards, insertion order is still the right notion of "oldest message shown".

`AddLog` is the main place the limit has to bite, since it is the only way the list grows. The new entry is added first, then `TrimExcessLogs` runs. If something was dropped, the text box is rebuilt from the remaining entries, which already include the new one. If nothing was dropped, the old fast path stays: append one formatted line and scroll to the end. That keeps the unlimited case, and the case below the limit, exactly as cheap as now. `RebuildLogText` already ends with `_scrollViewer?.ScrollToEnd()`, so autoscroll is preserved on both paths.

The obvious alternative is to cut only the first line out of the TextBox, with a selection or a substring of `Text`, instead of rebuilding. That would be cheaper per message. However, it relies on the TextBox content matching the entry list character for character, and nothing in the class enforces that. Setting `Text` to a substring also re-lays out the whole control anyway. Rebuilding from `_logEntries` is what `CleanOldLogs` already does, so it stays consistent with the existing design and cannot drift.

Once the cap is reached, every new message triggers a rebuild, so that rebuild should be as cheap as it can be. Today `RebuildLogText` calls `Clear()` and then `AppendText` once per entry, which makes one text change per line. I change it to build the whole text in a `StringBuilder` and assign `_logTextBox.Text` once. The resulting content is identical, so the age-based cleanup benefits too without changing what it shows. That needs `using System.Text;`.

The line format `[HH:mm:ss] message\n` currently appears twice, once in `AddLog` and once in `RebuildLogText`. Now both the append path and the rebuild path must produce the same text, so I pull it into a small private `FormatEntry(LogEntry)` and use it in both places. The format string stays exactly the same. `AddLog` used the `message` parameter and the rebuild used `entry.Message`, but these are the same string for a new entry.

`CleanOldLogs` stays as it is. The two limits compose naturally: age cleanup removes old entries on the timer, the count cap removes overflow on insert, and whichever is stricter wins. Applying the count cap inside `CleanOldLogs` would add nothing. Removing entries by age can only lower the count, so it can never push the list over the cap. `ClearAll` also needs no change, because an empty list is always under any limit.

For the UI I add a `LogCountLimitOption` class shaped like `LogCleanupOption`, with a `DisplayName` and the numeric limit in `MaxCount`, plus a static `GetOptions()`. The choices are no limit (0), 500, 1000 and 5000 entries, with Russian labels to match the existing options. I do not fold the count into `LogCleanupOption`. That type may already be bound to a combo box, and an extra property that means something different would be confusing. A separate list lets the two settings be chosen independently.

Here is an example with a limit of 3. The list holds A, B and C, and D is logged. Today the list grows to four entries and the box shows four lines. With the change, `TrimExcessLogs` computes an excess of 1 and removes A. The rebuild then shows B, C and D, `LogCount` is 3, and the view is scrolled to the end. Logging E removes B the same way.

Here is a second example. With 10 entries already present and the limit then lowered to 4, `SetMaxLogCount(4)` removes the six oldest and rebuilds immediately, without waiting for the next message. With the default limit of 0, `AddLog` never rebuilds and produces exactly one appended line per call, as it does now.

A test should pin down the following. With no limit set, nothing is ever dropped. With limit N, after N+k messages exactly the last N remain, in order, and the text box holds exactly their formatted lines. Lowering the limit trims at once, and raising it does not bring anything back. A negative limit behaves like zero. Combining an age window with a count cap should keep whichever set is smaller. The format of each line must stay `[HH:mm:ss] message` followed by a newline, because anything that copies or reads the log text may expect it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -21,6 +22,7 @@
         private readonly List<LogEntry> _logEntries = new();
         private readonly DispatcherTimer _cleanupTimer;
         private TimeSpan _maxLogAge = TimeSpan.Zero; // Без автоочистки
+        private int _maxLogCount = 0; // Без ограничения количества
 
         public LogManager(TextBox logTextBox, ScrollViewer? scrollViewer = null)
         {
@@ -45,6 +47,19 @@
         }
 
         /// <summary>
+        /// Установить максимальное количество хранимых логов (0 - без ограничения)
+        /// </summary>
+        public void SetMaxLogCount(int maxCount)
+        {
+            _maxLogCount = Math.Max(0, maxCount);
+            // Сразу удаляем лишние записи
+            if (TrimExcessLogs())
+            {
+                RebuildLogText();
+            }
+        }
+
+        /// <summary>
         /// Добавить лог с текущим временем
         /// </summary>
         public void AddLog(string message)
@@ -57,8 +72,15 @@
 
             _logEntries.Add(entry);
 
+            // Если превышен лимит количества, перестраиваем TextBox целиком
+            if (TrimExcessLogs())
+            {
+                RebuildLogText();
+                return;
+            }
+
             // Добавляем в TextBox
-            _logTextBox.AppendText($"[{entry.Timestamp:HH:mm:ss}] {message}\n");
+            _logTextBox.AppendText(FormatEntry(entry));
 
             // Автоскролл
             _scrollViewer?.ScrollToEnd();
@@ -95,18 +117,45 @@
         }
 
         /// <summary>
+        /// Удалить самые старые записи сверх лимита количества
+        /// </summary>
+        /// <returns>true, если были удалены записи</returns>
+        private bool TrimExcessLogs()
+        {
+            if (_maxLogCount <= 0)
+                return false; // Без ограничения
+
+            var excess = _logEntries.Count - _maxLogCount;
+            if (excess <= 0)
+                return false;
+
+            // Записи добавляются в конец, поэтому самые старые - в начале
+            _logEntries.RemoveRange(0, excess);
+            return true;
+        }
+
+        /// <summary>
         /// Перестроить текст в TextBox из оставшихся записей
         /// </summary>
         private void RebuildLogText()
         {
-            _logTextBox.Clear();
+            var builder = new StringBuilder();
             foreach (var entry in _logEntries)
             {
-                _logTextBox.AppendText($"[{entry.Timestamp:HH:mm:ss}] {entry.Message}\n");
-            }
+                builder.Append(FormatEntry(entry));
+            }
+            _logTextBox.Text = builder.ToString();
             _scrollViewer?.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Сформировать строку лога для отображения
+        /// </summary>
+        private static string FormatEntry(LogEntry entry)
+        {
+            return $"[{entry.Timestamp:HH:mm:ss}] {entry.Message}\n";
+        }
+
         private void CleanupTimer_Tick(object? sender, EventArgs e)
         {
             CleanOldLogs();
@@ -124,6 +173,11 @@
         /// Получить количество логов
         /// </summary>
         public int LogCount => _logEntries.Count;
+
+        /// <summary>
+        /// Максимальное количество хранимых логов (0 - без ограничения)
+        /// </summary>
+        public int MaxLogCount => _maxLogCount;
     }
 
     /// <summary>
@@ -146,4 +200,24 @@
             };
         }
     }
+
+    /// <summary>
+    /// Настройки ограничения количества логов
+    /// </summary>
+    public class LogCountLimitOption
+    {
+        public string DisplayName { get; set; } = string.Empty;
+        public int MaxCount { get; set; }
+
+        public static List<LogCountLimitOption> GetOptions()
+        {
+            return new List<LogCountLimitOption>
+            {
+                new LogCountLimitOption { DisplayName = "Без ограничения количества", MaxCount = 0 },
+                new LogCountLimitOption { DisplayName = "Последние 500 записей", MaxCount = 500 },
+                new LogCountLimitOption { DisplayName = "Последние 1000 записей", MaxCount = 1000 },
+                new LogCountLimitOption { DisplayName = "Последние 5000 записей", MaxCount = 5000 }
+            };
+        }
+    }
 }
